Every monster reacts to the hero's attacks the same way. A fire creature burns like any other, and a heavy one is stunned and thrown as easily as a small one. Designers need to set, per monster prefab, how strongly it resists bleeding, fire, ice, poison and lightning skill damage, including weakness that raises the damage, as well as stun chance and knockback. Elemental settings should cover direct skill hits and damage over time, and a fully immune monster should not start that damage at all. Monsters with nothing set must behave exactly as today.

The present code gives a monster no say in how an attack affects it. A skill hit rolls damage from the skill's own numbers, adds the critical part and takes the result straight off hp. The damage-over-time tick does the same with the values it was given. The stun roll compares a percentage with the skill's stunRate and nothing else, and knockback uses fixed impulses. The only traits of the monster that matter are its type, which decides whether it is pushed or made kinematic, and whether monsterData.high is 0 for an airborne hit.

The attacks already carry what is needed. The skill's atkSubType distinguishes BLEEDING, FIRE, ICE, POISON and LIGHTNING, and SetDotAttack turns it into a DotAttackInfo.Type. That distinction currently selects a kind of ongoing damage, but never how much a particular monster suffers from it. The gap is therefore on the receiving side.

I put the settings on the component as public fields next to the other inspector references such as hpGauge. The monster table would be another natural home, since stats come from monsterData, but new columns there mean changing the table data and whatever loads it. Inspector fields with a default of 0 can be filled in one prefab at a time, and a prefab that nobody touches keeps 0.

The unit is a percentage, which matches how the chances here are already expressed. For the five elements the inspector range runs from -100 to 100, because weakness is the natural counterpart of resistance and costs no extra code. Stun and knockback run from 0 to 100 only, because a monster that flies further than the designed impulse is not what is asked for.

All seven fields go through one conversion, GetResistFactor, which computes 100 minus the resistance, floors it at zero and divides by 100. I prefer that to multiplying by 0.01f and subtracting from one: 0.01f is not exact, so full resistance could leave a tiny positive remainder on a runtime that keeps extra precision. With the subtraction first, 100 gives exactly 0 and 0 gives exactly 1. The floor also means a value above 100 set from code cannot turn damage into healing.

For damage, the factor applies after the critical bonus and before hp is reduced. Take a tick that rolls 20 with a critical of 0.5. Today a critical tick comes to 30 and hp drops by 30. With a fire resistance of 50 the same burning tick becomes 15, and with -50 it becomes 45. Since the factor multiplies the whole amount, applying it before the critical would give the same figure, but after it the line reads as the final word on the damage. The damage number is probably drawn from the same variable, so it should follow.

The direct hit and the tick start from different enums, so I need one notion of element. The mapping chain in SetDotAttack already defines it, with NONE for any other subtype. I move it into GetElementType and use it from both places. A second copy for direct hits could drift, leaving a skill whose impact is resisted while its burn is not. Subtypes that map to NONE get a factor of 1, so skills without one of the five elements keep their present damage.

I considered scaling valueMin and valueMax once when the ongoing damage is registered. Scaling at the tick is simpler to reason about: the registered values still describe what the skill deals, and the resistance belongs to the monster. It also means that a resistance changed during a fight takes effect on the next tick. The cost is one small lookup per tick, which is negligible.

Full immunity needs one more step. If only the tick were scaled, a fire-immune monster would still be registered as burning and would take ticks of 0 damage, probably with the particle and the flinch that go with them. So SetDotAttack returns right after the NONE check when the factor is zero. That sits before the IsSameDot test and before anything is created, so nothing has to be cleaned up. A direct hit on an immune monster still counts as a hit; it simply costs no hp.

For stun I scale the chance and leave the duration alone. A skill with a stunRate of 40 against a stun resistance of 50 succeeds only when the roll is below 20, where today anything below 40 succeeds. At 100 the threshold is 0, and a percentage roll that is never negative always reaches it, so the stun never lands. Shortening the stun instead would leave no way to express a monster that cannot be stunned, and it would raise a separate question for stuns that are renewed. Elemental resistance deliberately does not touch the stun chance, so an ice-resistant monster can still be frozen unless stunResist says otherwise.

Knockback is spelled out five times today, each time as a zeroed velocity followed by an impulse. Adding the factor to five copies invites a missed one, so AddKnockback holds both steps and the branches keep only their numbers. A STRONG hit pushes with 900 today; against a knockback resistance of 50 it pushes with 450. An airborne hit on a ground monster goes from 1200 by 1200 to 600 by 600, so the direction of the throw is kept and only its strength falls. At 100 the velocity is still cleared and the impulse is zero, so the monster holds its place.

Plain attacks go through the same knockback helper, since a heavy monster that shrugs off a skill but slides from every ordinary blow would look wrong. Their damage stays outside the elemental settings, which concern skills. Types other than MONSTER still take the kinematic branch, so knockbackResist has no effect on them.

Compatibility is straightforward. The stage manager calls Init with a level and a type, and the stage info dialog reads character; neither is affected. The new methods are private, so they add nothing for derived monsters to override or depend on. With every resistance at 0 the factor is exactly 1, and multiplying the damage, the stun rate and the impulse by 1 leaves them as they are. The early return in SetDotAttack cannot trigger in that case either.

A test should pin down that neutral case first: the same rolls give the same hp loss, stun outcome and impulse as before. After that come the two ends: 100 on one element blocks both the direct damage and the ongoing damage of that element while another element still hurts, and -100 doubles the amount. A stun resistance of 100 against a stunRate of 100 should never stun, and a knockback resistance of 50 should halve both components of an airborne throw. A value above 100 set from code should behave like 100, never adding hp.

@@ -26,6 +26,30 @@
     public MonsterHPGauge hpGauge;
 
     /// <summary>
+    /// Percent taken off skill damage of each element, for direct hits and damage-over-time ticks
+    /// alike. 100 is immunity; a negative value is a weakness, so -50 takes 1.5 times the damage.
+    /// </summary>
+    [Range(-100, 100)]
+    public float bleedingResist = 0f;
+    [Range(-100, 100)]
+    public float fireResist = 0f;
+    [Range(-100, 100)]
+    public float iceResist = 0f;
+    [Range(-100, 100)]
+    public float poisonResist = 0f;
+    [Range(-100, 100)]
+    public float lightningResist = 0f;
+
+    /// <summary>
+    /// Percent taken off the chance of being stunned and off the knockback impulse; at 100 the
+    /// monster is never stunned or never pushed.
+    /// </summary>
+    [Range(0, 100)]
+    public float stunResist = 0f;
+    [Range(0, 100)]
+    public float knockbackResist = 0f;
+
+    /// <summary>
     /// Row for this monster's id, set in Init; later reads of high, stats and rewards all depend on
     /// it.
     /// </summary>
@@ -162,6 +186,9 @@
                     bool is_critical = Util.GetPercent() < dot_attack_info.criticalPercent;
                     if (is_critical)
                         damage += damage * dot_attack_info.critical;
+
+                    // The element's resistance scales the whole tick, critical part included.
+                    damage *= GetElementFactor(dot_attack_info.type);
 
                     hp -= damage;
 
@@ -420,12 +447,11 @@
                 hpGauge.hpValue = hp / maxHp;
                 hpGauge.gameObject.SetActive(true);
 
-                // Only MONSTER types are knocked back, by a 300 impulse along +x; other types are
-                // made kinematic instead.
+                // Only MONSTER types are knocked back, by a 300 impulse along +x before
+                // knockbackResist; other types are made kinematic instead.
                 if (monsterType == MonsterType.MONSTER)
                 {
-                    rigidbody2D.velocity = Vector2.zero;
-                    rigidbody2D.AddForce(new Vector2(300, 0), ForceMode2D.Impulse);
+                    AddKnockback(300, 0);
                 }
                 else
                 {
@@ -449,6 +475,9 @@
 
                 if (is_critical)
                     damage += (damage * skill_attack_info.critical);
+
+                // Skills without one of the five elements keep their full damage.
+                damage *= GetElementFactor(GetElementType(skill_attack_info.atkSubType));
 
                 hp -= damage;
 
@@ -515,28 +544,24 @@
                 {
                     // Knockback grows by type: NORMAL 300, STRONG 900, and AIRBORNE 1200 sideways
                     // plus 1200 upward only for ground monsters (high 0); other knockback types
-                    // push nothing.
+                    // push nothing. AddKnockback then takes knockbackResist off these values.
                     if(skill_attack_info.knockbackType == KnockbackType.NORMAL)
                     {
-                        rigidbody2D.velocity = Vector2.zero;
-                        rigidbody2D.AddForce(new Vector2(300, 0), ForceMode2D.Impulse);
+                        AddKnockback(300, 0);
                     }
                     else if (skill_attack_info.knockbackType == KnockbackType.STRONG)
                     {
-                        rigidbody2D.velocity = Vector2.zero;
-                        rigidbody2D.AddForce(new Vector2(900, 0), ForceMode2D.Impulse);
+                        AddKnockback(900, 0);
                     }
                     else if (skill_attack_info.knockbackType == KnockbackType.AIRBORNE)
                     {
                         if (monsterData.high == 0)
                         {
-                            rigidbody2D.velocity = Vector2.zero;
-                            rigidbody2D.AddForce(new Vector2(1200, 1200), ForceMode2D.Impulse);
+                            AddKnockback(1200, 1200);
                         }
                         else
                         {
-                            rigidbody2D.velocity = Vector2.zero;
-                            rigidbody2D.AddForce(new Vector2(1200, 0), ForceMode2D.Impulse);
+                            AddKnockback(1200, 0);
                         }
                     }
                 }
@@ -648,6 +673,68 @@
             isMove = true;
     }
 
+    /// <summary>
+    /// Turns a resistance percentage into a multiplier: 0 gives 1, 50 gives 0.5, -50 gives 1.5,
+    /// and 100 or more gives exactly 0.
+    /// </summary>
+    private float GetResistFactor(float resist)
+    {
+        return Mathf.Max(0f, 100f - resist) / 100f;
+    }
+
+    /// <summary>
+    /// Element of a skill's subtype; subtypes without one of the five elements give NONE.
+    /// </summary>
+    private DotAttackInfo.Type GetElementType(AttackSubType sub_type)
+    {
+        switch (sub_type)
+        {
+            case AttackSubType.BLEEDING:
+                return DotAttackInfo.Type.BLEEDING;
+            case AttackSubType.FIRE:
+                return DotAttackInfo.Type.FIRE;
+            case AttackSubType.ICE:
+                return DotAttackInfo.Type.ICE;
+            case AttackSubType.POISON:
+                return DotAttackInfo.Type.POISON;
+            case AttackSubType.LIGHTNING:
+                return DotAttackInfo.Type.LIGHTNING;
+            default:
+                return DotAttackInfo.Type.NONE;
+        }
+    }
+
+    /// <summary>
+    /// Damage multiplier of this monster against an element; NONE is never resisted.
+    /// </summary>
+    private float GetElementFactor(DotAttackInfo.Type element)
+    {
+        switch (element)
+        {
+            case DotAttackInfo.Type.BLEEDING:
+                return GetResistFactor(bleedingResist);
+            case DotAttackInfo.Type.FIRE:
+                return GetResistFactor(fireResist);
+            case DotAttackInfo.Type.ICE:
+                return GetResistFactor(iceResist);
+            case DotAttackInfo.Type.POISON:
+                return GetResistFactor(poisonResist);
+            case DotAttackInfo.Type.LIGHTNING:
+                return GetResistFactor(lightningResist);
+            default:
+                return 1f;
+        }
+    }
+
+    /// <summary>
+    /// Stops the body and pushes it by the given impulse, reduced by knockbackResist.
+    /// </summary>
+    private void AddKnockback(float x, float y)
+    {
+        rigidbody2D.velocity = Vector2.zero;
+        rigidbody2D.AddForce(new Vector2(x, y) * GetResistFactor(knockbackResist), ForceMode2D.Impulse);
+    }
+
     ///<sammary>
     ///継続ダメージを設定
     ///</sammary>
@@ -660,21 +747,13 @@
         var collider = gameObject.GetComponent<BoxCollider2D>();
 
         // Subtypes with no damage-over-time counterpart map to NONE and add nothing.
-        DotAttackInfo.Type type;
-        if (skill_attack_info.atkSubType == AttackSubType.BLEEDING)
-            type = DotAttackInfo.Type.BLEEDING;
-        else if (skill_attack_info.atkSubType == AttackSubType.FIRE)
-            type = DotAttackInfo.Type.FIRE;
-        else if (skill_attack_info.atkSubType == AttackSubType.ICE)
-            type = DotAttackInfo.Type.ICE;
-        else if (skill_attack_info.atkSubType == AttackSubType.POISON)
-            type = DotAttackInfo.Type.POISON;
-        else if (skill_attack_info.atkSubType == AttackSubType.LIGHTNING)
-            type = DotAttackInfo.Type.LIGHTNING;
-        else
-            type = DotAttackInfo.Type.NONE;
+        DotAttackInfo.Type type = GetElementType(skill_attack_info.atkSubType);
 
         if (type == DotAttackInfo.Type.NONE)
+            return;
+
+        // A monster immune to the element never starts the effect, rather than taking 0 ticks.
+        if (GetElementFactor(type) <= 0f)
             return;
 
         // A repeat of the same type from the same character is ignored, not refreshed or stacked.
@@ -748,7 +827,8 @@
             return;
 
         // 確率判定
-        if (Util.GetPercent() >= skill_attack_info.stunRate)
+        // stunResist lowers the chance only: a rate of 40 with a resistance of 50 leaves 20.
+        if (Util.GetPercent() >= skill_attack_info.stunRate * GetResistFactor(stunResist))
             return;
 
         var collider = gameObject.GetComponent<BoxCollider2D>();
